The AR charge receipt asks the person signing for a signature and nothing more. Charges to an account are often signed by someone acting for the customer, and a signature alone may not show who that was or which purchase order the charge belongs to. Please give the signer room, next to the signature, to write their name and a PO number by hand, captioned "Print Name:" and "PO Number:". Both should appear on every copy and stay blank for the signer to fill in. The signature caption and line should stay where they are.

The signature area as it stands has a caption, xrLabel5, reading "Cardholder Signature:", and a rule, xrLine3, placed at 274.125 across and 342.2083 down, 217 wide and 8 high. That is the only thing the signer is asked for there. If the signature is an illegible scrawl, the paper does not say who wrote it, and nothing beside it prompts for an order reference. For a charge that goes on an account, those are the two details somebody probably wants when the customer later questions it.

What is missing is a place to write, not a piece of data. I could imagine pulling a signer name or PO number from the header object, but that needs properties on cReceiptARCharge that I would have to check for, and a screen where the cashier types them in. The signer has a pen in hand already, so two captioned blank rules meet the need inside the layout. They are static controls: their captions never change, so they need no binding and no text set at print time.

For placement I use the strip to the right of the signature rule. xrLine3 ends at 274.125 plus 217, which is 491.125. Captions starting at 510 leave a gap of almost 19 units, and with a width of 75 they end at 585, exactly where their rules begin. The rules are 157 wide and end at 742. The other obvious layout is to stack the rows under the signature, but that pushes down whatever prints below it, probably the copy caption and the closing dashed line. Going sideways leaves xrLabel5 and xrLine3 at their present coordinates and moves nothing else.

Vertically, the PO rule shares the 342.2083 of the signature rule, so the two read as one baseline. The name rule sits 32 units higher, at 310.2083, and with its height of 8 it ends at 318.2083. The PO caption starts at 325.7082 and is 16 high, ending at 341.7082, just above its own rule. The name caption runs from 293.7082 to 309.7082 and relates to its rule in the same way. No box overlaps another, and there are about 32 units between the rules for handwriting. The captions take the small Arial 8.25 font and the right alignment, so their text ends next to the rule it belongs to.

A concrete case: the tender screen prints a charge with the caption "Store Copy". Under the present lines the sheet offers the signer one rule, from 274.125 to 491.125, and this part of the layout places nothing to its right. Under the new lines the same call gives the same signature rule, plus "Print Name:" with a rule from 585 to 742 at 310.2083, and "PO Number:" with a rule over the same span at 342.2083. Both rules are empty whatever the header contains.

I considered showing the rows only on the store's copy. The caption reaches the report as text: one caller passes the literal "Store Copy" and the other hands on whatever copyText it holds. Deciding layout by comparing that wording would be fragile, since a reworded caption would silently drop the rows. A customer copy with two unused rules does no harm, and a customer may well want their own PO number on it, so every copy carries them.

Each control has to be declared, constructed and put in the ReportHeader control list, as well as positioned. One that is constructed but left out of the list would simply not print, so all four go in right after xrLine3. The new fields are private, and callers keep using the report exactly as they do now. The only difference they see is on the paper.

A test should build the report and check that ReportHeader contains the two captions with their exact texts, that the PO rule has the same top as xrLine3, and that none of the four boxes intersects the signature rule. It should also pin xrLine3 to its present position and size. The right edge at 742 should fit the printable width, but I still want to look at it in the preview, and on a printer with a horizontal adjustment configured, because clipping there is the one thing the coordinates alone do not settle.

@@ -47,6 +47,10 @@
         private DevExpress.XtraReports.UI.XRLabel mCompanyName;
         private DevExpress.XtraReports.UI.XRLine xrLine5;
         private XRLabel xrCopyLabel;
+        private XRLabel xrNameLabel;
+        private XRLine xrNameLine;
+        private XRLabel xrPoLabel;
+        private XRLine xrPoLine;
         private System.ComponentModel.IContainer components = null;
 
         public xrArReceiptLetter()
@@ -155,6 +159,10 @@
             this.xrLabel5 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLine5 = new DevExpress.XtraReports.UI.XRLine();
             this.xrCopyLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrNameLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrNameLine = new DevExpress.XtraReports.UI.XRLine();
+            this.xrPoLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrPoLine = new DevExpress.XtraReports.UI.XRLine();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -184,6 +192,10 @@
             this.mTitleLabel,
             this.xrLabel5,
             this.xrLine3,
+            this.xrNameLabel,
+            this.xrNameLine,
+            this.xrPoLabel,
+            this.xrPoLine,
             this.xrLabel3,
             this.xrLine2,
             this.xrLabel6,
@@ -447,6 +459,18 @@
             this.xrLine3.Name = "xrLine3";
             this.xrLine3.SizeF = new System.Drawing.SizeF(217F, 8F);
             // 
+            // xrNameLine
+            // 
+            this.xrNameLine.LocationFloat = new DevExpress.Utils.PointFloat(585F, 310.2083F);
+            this.xrNameLine.Name = "xrNameLine";
+            this.xrNameLine.SizeF = new System.Drawing.SizeF(157F, 8F);
+            // 
+            // xrPoLine
+            // 
+            this.xrPoLine.LocationFloat = new DevExpress.Utils.PointFloat(585F, 342.2083F);
+            this.xrPoLine.Name = "xrPoLine";
+            this.xrPoLine.SizeF = new System.Drawing.SizeF(157F, 8F);
+            // 
             // xrLabel5
             // 
             this.xrLabel5.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -459,6 +483,30 @@
             this.xrLabel5.Text = "Cardholder Signature:";
             this.xrLabel5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
+            // xrNameLabel
+            // 
+            this.xrNameLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.xrNameLabel.LocationFloat = new DevExpress.Utils.PointFloat(510F, 293.7082F);
+            this.xrNameLabel.Name = "xrNameLabel";
+            this.xrNameLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrNameLabel.SizeF = new System.Drawing.SizeF(75F, 16F);
+            this.xrNameLabel.StylePriority.UseFont = false;
+            this.xrNameLabel.StylePriority.UseTextAlignment = false;
+            this.xrNameLabel.Text = "Print Name:";
+            this.xrNameLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xrPoLabel
+            // 
+            this.xrPoLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.xrPoLabel.LocationFloat = new DevExpress.Utils.PointFloat(510F, 325.7082F);
+            this.xrPoLabel.Name = "xrPoLabel";
+            this.xrPoLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrPoLabel.SizeF = new System.Drawing.SizeF(75F, 16F);
+            this.xrPoLabel.StylePriority.UseFont = false;
+            this.xrPoLabel.StylePriority.UseTextAlignment = false;
+            this.xrPoLabel.Text = "PO Number:";
+            this.xrPoLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // xrLine5
             // 
             this.xrLine5.LineStyle = System.Drawing.Drawing2D.DashStyle.Dash;
